A setting that is already in the list when an editor asks for it by name stops updating after the next full configuration arrives. The editor keeps the old object while the list holds a new one, so it shows stale values. Only settings requested before they first arrived survive a refresh.

Any setting obtained for binding should stay the same object across clears and refreshes for as long as it is in the list. Like placeholders today, such settings should be blanked on a clear, stay blank if the new configuration omits them, and may come ahead of newly added settings.

GetBindableItem exists so that an editor can bind to a setting by name and keep that binding. It looks the name up first and creates a placeholder only when nothing is found. So it can hand out two sorts of object: a placeholder it has just made, or an item that is already in the list, typically because a configuration response put it there. The caller gets no hint as to which one it received, and it binds to either in the same way.

Clear does not treat the two alike. It keeps an item only when SystemCreated is true, and it calls RemoveAt on everything else. An item that came from a response is therefore thrown out of the list even if an editor is bound to it. SetData starts with Clear, and its own comment says that names other than placeholders are added fresh, so every full response swaps such an item for another object with the same name.

Take a list with A as a placeholder and B as an item from an earlier response holding the value 5. An editor calls GetBindableItem("B") and binds to that object. A new response brings A and B, with B now 7. Under the present code, Clear blanks A, moves to index 1 and removes B there; then a new B holding 7 is added. The editor still holds the old B, which is in no list and still says 5. Nothing done through the list reaches that object again.

With the new behaviour the same sequence ends differently. GetBindableItem records B in boundItems when it hands it out. Clear finds both A and B worth keeping, blanks them and removes nothing. The refill then finds B by name and writes 7 into the very object the editor holds. Whether the setting was requested before or after it first arrived no longer matters, which is what a caller of GetBindableItem would expect anyway.

I considered having SetData match the response against the list directly, updating what is there and dropping what is absent, without clearing first. That would keep every object alive, bound or not, but it changes far more: unbound items would no longer be rebuilt, and Clear called on its own would still detach bound editors. Marking the item itself as SystemCreated is another route, but that flag says how the item came to be, and other code probably reads it that way. A record kept by the collection says exactly what is meant, namely that this object has been handed out.

I register every item that GetBindableItem returns, placeholders included. Strictly, a placeholder is already covered by SystemCreated, but then the guarantee for it would rest on nothing ever altering that flag. The Clear condition still tests SystemCreated as well, so a placeholder that reaches a collection by some other road, for instance through Add, is kept as it is today. The Contains check before adding means that asking for the same name repeatedly does not make the record grow.

The record must not outlive membership in the list. If a bound item is taken out deliberately, a stale entry would hold the object in memory and, should the object be put back later, keep it through a clear for no good reason. CollectionBase offers hooks for this, so OnRemoveComplete, OnSetComplete and OnClearComplete forget the items that leave. The set hook skips the case where the same object is assigned to its own slot, because nothing leaves then. The clear hook matters because the Clear declared here does not override the inherited one, and a caller holding the object as a plain IList still reaches the inherited version, which empties the list completely.

There are visible consequences. After Clear, a bound item from a response remains as a blank entry, so Count can be higher than before, and if the next response omits its name it stays blank. Order can shift too: with X, B and Y in the list and only B bound, a response naming X, B and Y gives X, B, Y today, whereas now B is kept and X and Y are added after it, giving B, X, Y. Placeholders already behave this way, so I accept the same rule for bound items rather than invent a second one.

DRALEDORRemote feeds full responses into its controller collection through SetData, and the remote application adds items from that collection to a second one. Keeping the object means the second collection also sees refreshed values for bound settings, while unbound ones are replaced as before. I rely on the item's own Clear leaving its name intact so that the refill can find it; placeholders already depend on that, and it probably holds for other items too, but it still has to be checked.

A test should load B with 5, fetch it through GetBindableItem, load B with 7, and assert that Find returns the same reference and that its Value is the new one. A second should load a response without B and check that the same object is still there, blank. A third should fetch B, remove it, add it back through Add, call Clear and expect it gone, which pins down that the record is dropped. An unbound item should still disappear on Clear.

@@ -24,6 +24,9 @@
         public event EventHandler ConfigListChanged;
         //for invoking delegates in UI thread
         SynchronizationContext uiContext = null;
+        //items handed out by GetBindableItem and still in the list... editors may be bound to these
+        //objects, so they must survive Clear and SetData
+        readonly List<ConfigurationItemProperty> boundItems = new List<ConfigurationItemProperty>();
 
 		/// <summary>
 		/// SynchronizationContext.Current is null on a thread without one, such as a plain worker
@@ -103,15 +106,17 @@
         public void Clear()
         {
             int i = 0;
-            // Placeholder items from GetBindableItem are kept and blanked so editors bound to them
-            // stay attached; every other item is removed. The index advances only when an item is
-            // kept, because RemoveAt shifts later items down: with [A placeholder, B, C
-            // placeholder], B is removed at index 1, then C moves to 1 and is kept.
+            // Placeholders and all other items handed out by GetBindableItem are kept and blanked
+            // so editors bound to them stay attached; every other item is removed. The index
+            // advances only when an item is kept, because RemoveAt shifts later items down: with
+            // [A placeholder, B, C bound], B is removed at index 1, then C moves to 1 and is kept.
             while (i < this.List.Count)
             {
-                if (((ConfigurationItemProperty)this.List[i]).SystemCreated)
-                {
-                    ((ConfigurationItemProperty)this.List[i]).Clear();
+                ConfigurationItemProperty item = (ConfigurationItemProperty)this.List[i];
+
+                if (item.SystemCreated || this.boundItems.Contains(item))
+                {
+                    item.Clear();
                     i++;
                 }
                 else
@@ -124,9 +129,10 @@
         //set complete new data for an configList response
         public void SetData(ConfigListResp data)
         {
-            // Clearing first leaves only blanked placeholders, so the loop below refills a
-            // placeholder in place when its name arrives and adds every other item fresh. A name
-            // repeated in the response updates the item already added instead of adding another.
+            // Clearing first leaves only blanked placeholders and bound items, so the loop below
+            // refills those in place when their name arrives and adds every other item fresh. A
+            // name repeated in the response updates the item already added instead of adding
+            // another.
             this.Clear();
 
             // With null data the list ends up cleared and the change event is still sent.
@@ -157,6 +163,7 @@
         {
             ConfigurationItemProperty item = null;
 
+            // This may find an item that came with a response, not only an earlier placeholder.
             item = this.Find(name);
 
             if (item == null)   //this means system is running but no connection established... expected that only items with same name wil come!!!
@@ -167,6 +174,12 @@
 
                 this.Add(item);
             }
+
+            // The caller binds to this very object, so remember it whatever its origin.
+            if (!this.boundItems.Contains(item))
+            {
+                this.boundItems.Add(item);
+            }
             return item;
         }
 
@@ -188,6 +201,30 @@
             }
 
             return item;
+        }
+
+        // An item taken out of the list is no longer refreshed, so it is forgotten as bound
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.boundItems.Remove(value as ConfigurationItemProperty);
+        }
+
+        // Same for an item replaced by another one; assigning the same object changes nothing
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                this.boundItems.Remove(oldValue as ConfigurationItemProperty);
+            }
+        }
+
+        // Reached only through the inherited Clear (e.g. via IList), which really empties the list
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.boundItems.Clear();
         }
 
         // Indexer to get items within this collection using index values
